Bringing the page up to date with a device takes three separate reads today: the warning-light parameters, the version and the slave address. Each must be started by hand once the previous reply is in. Pressing F5 while the focus is on the page should perform all three, one request at a time, and log when everything has been read. If a usable reply stays away for five seconds, the refresh should stop and say so in the log. Clicking any button on the page should quietly end a running refresh. The existing buttons must work as before.

The page handles three kinds of read reply, and each one ends on its own. HandCommnd appends the parsed entries to mo.Equipment and logs "读设备警灯状态成功". HandVersionCommnd sets mo.Hardware and mo.Software and logs "读版本号成功". HandAddressCommnd sets mo.Address and mo.Addressm and logs "读从机地址成功". Nothing happens after any of those log entries, so a user who wants the whole picture has to start the next read, wait, and start the one after that.

What is missing is something that knows a sequence is under way. The constructor only sets the serial helper's BreakTime when there is one, prepares the binding and sets mo.Sendway to false; it registers no input handling, so F5 has no effect from this class. The natural place to continue is the end of each of the three reply methods, because that is the moment the link is known to have delivered one answer and the parsed values are already in the model.

The obvious shortcut is to send all three requests at once when the key is pressed. I reject it, because the page talks to a device over a serial or TCP link, and behind it there is probably a wireless hop where one exchange has to finish before the next begins. Three frames back to back could collide, or their replies could arrive glued together and be read as one frame. Waiting for each reply costs a little time and avoids both.

So I keep a single piece of state, refreshStep, that names the reply the refresh is waiting for, with None meaning that no refresh is running. SendRefreshRead records the step and sends its request. ContinueRefresh is called from each reply method with the step that was just answered, and it moves on only if that is the step being waited for. A reply to an ordinary button read outside a refresh finds None there and returns at once, which leaves those reads as they are.

A small enum suits this better than a queue of delegates. The order is fixed, there are only three steps, and the comparison between the awaited and the answered step is what makes stray replies harmless. With a queue I would still have to know which reply belongs to the head of it, so I would end up storing the same information twice.

Take a press of F5 with an open link and a device that answers everything. Under the present lines the key does nothing here, no request goes out, and mo.Hardware and mo.Address keep whatever they had. Under the new lines refreshStep becomes Equipment and the parameter request is sent. The reply logs "读设备警灯状态成功" and the version request follows. The next one logs "读版本号成功" and the address request follows. The last logs "读从机地址成功", refreshStep returns to None, and "全部读取完成" is logged.

Now take a device that answers the first request and then goes silent. Without a limit refreshStep would stay at Version until a button was clicked, and a version reply arriving much later would unexpectedly trigger an address read. A DispatcherTimer is therefore restarted with every request and ends the refresh after five seconds, logging "全部读取未完成，未收到有效应答". The entries already received stay on the page. A version reply that arrives after six seconds is still shown, but it does not revive the sequence.

The same timer covers a reply that arrives but cannot be parsed. HandAddressCommnd returns early when its list is null, before the model is touched, so ContinueRefresh is not reached and the refresh runs into the limit. That is why the message speaks of no valid reply and does not claim that the device was silent. Five seconds is my own choice; whether it is generous enough at the slowest wireless rate still has to be checked on a real device.

A button clicked in the middle of a refresh is the other awkward case, since the user has plainly turned to something else. Resetting the state in every click handler would scatter the same line over the page, so I listen once for the bubbling click event in the constructor. The button's own handler runs first and sends its request as usual, and then the page drops the sequence. The reply still fills the fields but does not set off a further read.

That event also bubbles up from parts inside other controls, such as the arrows of a scroll bar, and scrolling should not stop a refresh. For those parts WPF reports the surrounding control as Source, so testing that Source is a ButtonBase keeps real buttons and check boxes and skips the rest. Counting check boxes is deliberate: if one of them switches mo.Sendway, as is probably the case, continuing across two frame layouts would be wrong anyway.

The key handler has to be careful about repetition. Holding F5 raises a stream of key events, so repeated ones are ignored, and a fresh press during a running refresh is ignored too. Ignoring it is safe because the timer guarantees that the refresh ends. The event is marked as handled for F5 in every case, so the key has one meaning on this page, and every other key passes through untouched.

The link can also disappear between two steps. CommValidate is already the page's check for an available link and logs its own message when there is none, so I call it before the first request and again before each following one. If it fails in the middle, the refresh ends there and no frame is sent. The next request is built with the value of mo.Sendway at that moment, in the same way for all three reads.

This relies on the reply methods running on the UI thread. HandCommnd adds to a collection that the page is bound to, which WPF normally permits only from that thread, so it is probably already true, and starting the timer and comparing refreshStep there needs no locking. F5 only arrives while something on the page has the keyboard focus, which is why the behaviour is described in those terms. Other pages of the program have their own HandCommnd and CommValidate, and since everything new is private to this class, they are not affected.

A test should pin down the order of the requests: parameters, version, address, each sent only after the previous reply. It should also show that a version reply outside a refresh sends nothing, that a button click after the first request prevents the second from being sent by the sequence, that a second press during a refresh sends no extra frame, and that a missing reply returns refreshStep to None with the one log message. Because App is reached statically, such tests probably need a host around the page, so a check by hand with a device is the realistic first step.

@@ -16,6 +16,9 @@
 using TestToolMain;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Net;
 
 namespace SP_LORAJD
@@ -43,6 +46,10 @@
             // Starts in the layout where replies are checked by CheckReceiceData and dispatched on
             // byte 6.
             mo.Sendway = false;
+            // F5 reads everything; a click on any button of the page ends a running refresh.
+            KeyDown += MainPage_KeyDown;
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(MainPage_ButtonClick));
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
@@ -228,6 +235,7 @@
                 mo.Equipment.Add(item);
             }
             App.AddSystemLog(LogEntity.LogLevelEnum.Info, "读设备警灯状态成功");
+            ContinueRefresh(ReadStep.Equipment);
 
         }
         /// <summary>
@@ -428,6 +436,7 @@
             mo.Hardware = list[0];
             mo.Software = list[1];
             App.AddSystemLog(LogEntity.LogLevelEnum.Info, "读版本号成功");
+            ContinueRefresh(ReadStep.Version);
         }
         //------------------------------------------------------------读从机地址
         private void ReadAddress_Click(object sender, RoutedEventArgs e)
@@ -451,6 +460,7 @@
             mo.Address = list[0];
             mo.Addressm = list[1];
             App.AddSystemLog(LogEntity.LogLevelEnum.Info, "读从机地址成功");
+            ContinueRefresh(ReadStep.Address);
 
         }
 
@@ -489,6 +499,104 @@
 
         }
         //End-------------------------------------------------------------------------
+
+        //全部读取-------------------------------------------------------------F5依次读取
+        /// <summary>
+        /// The read whose reply a refresh is waiting for; None means that no refresh is running.
+        /// </summary>
+        private enum ReadStep
+        {
+            None,
+            Equipment,
+            Version,
+            Address
+        }
+        private ReadStep refreshStep = ReadStep.None;
+        // Restarted with every request of a refresh, so the limit applies to each reply.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// F5 starts a refresh; a held key and a press during a running refresh are ignored.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat || refreshStep != ReadStep.None)
+            {
+                return;
+            }
+            if (!CommValidate())
+            {
+                return;
+            }
+            SendRefreshRead(ReadStep.Equipment);
+        }
+        /// <summary>
+        /// Runs after the button's own handler. Parts inside other controls, such as scroll bar
+        /// arrows, report that control as Source and do not count.
+        /// </summary>
+        private void MainPage_ButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (e.Source is ButtonBase)
+            {
+                EndRefresh();
+            }
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            EndRefresh();
+            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "全部读取未完成，未收到有效应答");
+        }
+        private void SendRefreshRead(ReadStep step)
+        {
+            refreshStep = step;
+            refreshTimer.Stop();
+            refreshTimer.Start();
+            switch (step)
+            {
+                case ReadStep.Equipment:
+                    App.SendData(cmd.GetReadEquipmentCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, mo.Sendway));
+                    break;
+                case ReadStep.Version:
+                    App.SendData(cmd.GetReadVersionCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, mo.Sendway));
+                    break;
+                case ReadStep.Address:
+                    App.SendData(cmd.GetReadAddressCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, mo.Sendway));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Called after each parsed read reply; does nothing unless a refresh waits for that reply.
+        /// </summary>
+        private void ContinueRefresh(ReadStep answered)
+        {
+            if (refreshStep != answered)
+            {
+                return;
+            }
+            if (answered == ReadStep.Address)
+            {
+                EndRefresh();
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "全部读取完成");
+                return;
+            }
+            // The link may have been closed since the previous request.
+            if (!CommValidate())
+            {
+                EndRefresh();
+                return;
+            }
+            SendRefreshRead(answered == ReadStep.Equipment ? ReadStep.Version : ReadStep.Address);
+        }
+        private void EndRefresh()
+        {
+            refreshTimer.Stop();
+            refreshStep = ReadStep.None;
+        }
 
         public bool CommValidate(string key = "")
         {
